ProjectileAnimation can only send its projectile along a straight line, so lobbed things such as thrown rocks or bombs look the same as bolts. Let an animation be set up with a height, so that the projectile rises and falls on its way and still lands where it does now. The full height applies to a level flight; steeper flights should curve less and vertical ones stay straight. A projectile aligned with its direction should tip along the curve, spinning ones included. Flight time and depth sorting should follow the straight path, and existing animations must stay straight by default.

The flight position comes from one expression, `origin + progress * _dir`, with z then taken from `GetZForY` of that point's y. Nothing in those lines can lift the projectile off the line between the two ends, and the public settings around `startPositionOffset` only shift where the flight begins or ends. A lobbed projectile therefore cannot be set up at all. The need is a height that is zero at both ends and greatest halfway.

I use a parabola over the fraction of the path flown: four times the height, times the fraction, times one minus the fraction. It is cheap, it reaches the given height exactly at the middle, and its slope is just as easy to compute, which I need for the tilt. An `AnimationCurve` would allow more shapes, but it would need a sensible default and a numeric slope, and a single number covers the case at hand. I call the setting `arcHeight`; at its default of zero the flight stays straight.

Take a level flight to the right with an origin of (0, 0), a direction of (1, 0) and a length of 8. Today the position at progress 2 is (2, 0) and at progress 4 it is (4, 0). With an `arcHeight` of 2 the same moments give (2, 1.5) and (4, 2), and at progress 8 the height is back to 0. With `arcHeight` left at 0 the added height is 0 at every step, so the positions are the ones the present lines produce.

Adding the full height to y regardless of direction goes wrong on steep paths. On a flight straight up, the extra y only pushes the projectile along its own path, unevenly, and with enough height it would pass the target and fall back onto it. Scaling the height by the absolute x of `_dir` avoids that: a level flight gets all of it, a direction of (0.6, 0.8) with a height of 2 gets 1.2, and a vertical one gets none. Offsetting at right angles to the path is the other option, but on a vertical flight it would swing sideways, and on steep ones it would not read as gravity.

The order of operations matters for depth. `_tempPos.z` is computed from `_tempPos.y`, which is probably how things lower on the field end up in front of things higher up. If the height went in before that, a projectile at the top of its curve would be sorted as though it stood further up the field. So I add the height after z is set, and depth keeps following the ground line, just as it does for a straight flight.

Progress still advances by `projectileSpeed * Time.deltaTime` along the straight path. I leave that alone on purpose: the curve is longer than the line, so the projectile looks slightly faster, but the flight takes as long as it does today and `finishEvent` is not delayed by choosing a height. The final step can probably carry progress a little past the length, so the fraction is clamped to one. Without the clamp the parabola would go below zero and the projectile would dip under its landing point for a frame.

A pointed projectile that moves on a curve while keeping the angle of the straight line looks wrong, so when `alignRotationWithDirection` is on it has to tip. I measure the signed angle from `_dir` to the direction of travel on the curve and turn the projectile by it. In the example above the slope is 1 at the start and minus 1 at the end, so the tilt goes from 45 degrees through 0 at the middle to minus 45. With alignment off, the projectile follows the curve and gets no tilt.

The alternative is to rebuild the rotation from the curved direction every frame with `RotationRightV2`. That would overwrite whatever spin has built up, and it would have to repeat the reflection used for mirrored projectiles. Turning by only the change in tilt since the previous frame avoids both. It works on top of the starting rotation, mirrored or not, because a turn about the forward axis acts after the scale. For a level flight to the left the starting tilt comes out as minus 45 degrees, which lifts the nose of a projectile facing left, as it should. Spin still applies whenever `rotation` is not zero, and the tilt is added to it.

A zero length needs care, because the slope divides by it and the starting tilt is applied before any movement. I treat the height as zero unless the length is positive, so both helpers are only used with a length they can divide by. A negative `arcHeight` simply sags below the line, which does no harm and might even be wanted.

A test should pin down the heights at the start, quarter, middle and end of a level flight, and the reduced peak on a diagonal one. It should check that z matches the straight flight at the same progress, and that a vertical flight stays straight. For rotation, the cases worth having are the tilt to the right, the tilt to the left with `flipOnRotation`, and a spinning projectile whose angle is the sum of spin and tilt. A run with `arcHeight` at zero should match today's positions and rotations exactly.

@@ -1,5 +1,6 @@
 /*
- * Flies a projectile in a straight line from the owner to the target, spinning it if asked, then
+ * Flies a projectile from the owner to the target, in a straight line or, with arcHeight set, on
+ * an arc above that line, spinning it if asked, then
  * raises finishEvent for one frame and finishes. Play cancels any running flight and cleans up its
  * bullet, then runs AnimateSkip for targets within skipRange, or Animate otherwise. With
  * cloneProjectile the projectile is a clone that is destroyed afterwards; without it the shared
@@ -32,6 +33,11 @@
     public Vector2 projectileTargetOffset;
     public string finishEvent = "apply";
     public float startPositionOffset;
+    /// <summary>
+    /// Height of the arc above the straight path, reached halfway through a level flight; zero flies
+    /// straight. Steeper flights arc less and a vertical one stays straight.
+    /// </summary>
+    public float arcHeight;
     /// <summary>
     /// A negative skipRange turns skipping off; zero or more skips the flight when GetDistance to
     /// the target is at most that value.
@@ -106,6 +112,27 @@
         _animate = null;
     }
 	
+    /// <summary>
+    /// Height above the straight path at the given progress: zero at both ends, arc halfway.
+    /// </summary>
+    private static float GetArcOffset(float arc, float progress, float length)
+    {
+        var part = Mathf.Clamp01(progress / length);
+        return 4f * arc * part * (1f - part);
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from the straight direction to the direction of travel on the arc at
+    /// the given progress.
+    /// </summary>
+    private static float GetArcTilt(Vector3 direction, float arc, float progress, float length)
+    {
+        var part = Mathf.Clamp01(progress / length);
+        var arcDirection = direction;
+        arcDirection.y += 4f * arc * (1f - 2f * part) / length;
+        return Vector2.SignedAngle(direction, arcDirection);
+    }
+
     private IEnumerator Animate() {
         var rotation = !owner.creature.isLookingLeft ? projectileRotation : -projectileRotation;
         
@@ -166,6 +193,15 @@
                 t.rotation = _dir.RotationRightV2();
             }
         }
+        // Scaled by the horizontal share of the direction, so a steep flight does not overshoot the
+        // target, e.g. arcHeight 2 with direction (0.6, 0.8) peaks at 1.2.
+        var arc = length > 0 ? arcHeight * Mathf.Abs(_dir.x) : 0f;
+        var tiltAlongArc = alignRotationWithDirection && arc != 0;
+        var tilt = 0f;
+        if (tiltAlongArc) {
+            tilt = GetArcTilt(_dir, arc, progress, length);
+            t.rotation = Quaternion.AngleAxis(tilt, Vector3.forward) * t.rotation;
+        }
         var pos = origin;
         pos.z = owner.tile.field.GetZForY(pos.y) - 10;
         t.position = pos;
@@ -176,7 +212,15 @@
             progress += projectileSpeed * Time.deltaTime;
             var _tempPos = origin + progress * _dir;
             _tempPos.z = owner.tile.field.GetZForY(_tempPos.y) - 10;
+            // Added after z is set, so the depth follows the straight path and not the arc.
+            _tempPos.y += GetArcOffset(arc, progress, length);
             t.position = _tempPos;
+            if (tiltAlongArc) {
+                // Only the change in tilt is applied, which keeps the spin gathered so far.
+                var newTilt = GetArcTilt(_dir, arc, progress, length);
+                t.rotation = Quaternion.AngleAxis(newTilt - tilt, Vector3.forward) * t.rotation;
+                tilt = newTilt;
+            }
             if (rotation != 0) {
                 // rotation is in degrees per second, its sign flipped when the owner looks left,
                 // e.g. 360 turns the bullet once each second.
